On the point device page and on the operating-state range pages, a user-defined colour appears as one decimal text such as "255:0:128". Most colour pickers, web tools and style guides work with hexadecimal codes, so anyone matching a documented LED colour has to convert each channel by hand. Please show the hexadecimal code next to the decimal values in these joined entries, for example "255:0:128 (#FF0080)". If the channel texts do not form a valid colour, the entry should read exactly as it does today. Entry names, labels and order must not change.

The joined colour entry exists in four places: the switching state, operation state and device state groups of the point page, and each range page of the operating-state section. All four do the same thing by hand. They read the ValueStr of the red channel, append a colon and the green one, append a colon and the blue one, and hand the result to AddParameter as the value text. Nothing but the decimal triple ever reaches the document.

That triple is correct but awkward to use. Someone comparing the documented colour with a style guide, or typing it into a colour picker, usually wants the form with a hash sign and six hexadecimal digits. Converting three decimals by hand is easy to get wrong, most of all when a channel is below sixteen and its leading zero is forgotten. The page already has all the information, so it can do that conversion itself.

I put the code inside the existing entry, in parentheses after the decimal values. The alternative is a second entry per colour, but that needs its own label, and the labels here come from dictionary ids such as MillerK_sId_180515_084638. I know of no id meaning hexadecimal code, and a hard-coded English label would look wrong in a translated document. Extending the value text needs no new label and keeps both notations on one line.

Replacing the decimal form outright is not an option either. A reader who checks the document against the three channel settings of the device needs the decimals, because those are the texts the channel variables themselves give. So the decimal part stays first and unchanged, and the code is only an addition behind it.

Since the four places differ only in the base of the variable name, I build the text in one helper that takes that base and adds "_Red", "_Green" and "_Blue". The point page passes LedColourAdjustmentSwitchingState, LedColourAdjustmentOperate and LedColourAdjustmentState. The range page passes whatever GetColourRgbValueRangeName returns for the position and the range count, which is the same base it uses now. Repeating the conversion four times would invite the copies to drift apart.

The next question is where the numbers come from. The variables also offer ValueInt, which the surrounding conditions use for the colour selection. I prefer to parse the ValueStr texts that are being printed. That way the code in parentheses always describes the decimals beside it, and the helper reads no property of the channel variables that these places do not read already. If the integer and the text of a variable ever disagreed, mixing the two would put a contradiction on the page.

For the parsing, byte.TryParse fits well. It accepts whole numbers from 0 to 255 and reports failure for anything else, so one call per channel covers both the format and the range. It also does not throw, which matters here: the page methods swallow any exception and keep only the entries added so far, so a conversion that threw on an odd channel text would cut off the rest of the page without a word.

Take the channel strings 255, 0 and 128. The present lines give "255:0:128". With the helper the joined text is built the same way first, the three bytes are formatted as FF, 00 and 80, and the entry reads "255:0:128 (#FF0080)". The zero in the green channel shows why the two-digit format is needed, since a plain hexadecimal format would yield only five digits.

A darker colour makes the same point more sharply. Channel strings 10, 5 and 0 give "10:5:0" at present and become "10:5:0 (#0A0500)". Without padding the code would be "#A50", which many tools read as a three-digit shorthand for a quite different, much brighter colour. I want this case in a test precisely because a wrong result would still look plausible.

When a channel text is no usable byte, there is no honest code to show. If the red text is "256", or empty, or carries a unit, the helper for the code returns null and the joined text is returned alone. So "256:0:0" stays "256:0:0", just as the present concatenation prints it. I decide this for the colour as a whole and not per channel, because a code with one guessed pair would be worse than none.

This rests on ValueStr giving a plain whole number for the channel variables. The summary of the point page already describes channel strings of 255, 0 and 128, so that is probably the case, but it should be checked on a real document for both device families. If some channel were formatted differently, the effect would be mild: the entry would keep its present form and merely lack the code.

The names passed to AddParameter stay as they are, including LedColourAdjustmentStat_RGB in the device state group, since something that reads the finished document may look entries up by name. Labels stay too, with the four leading spaces in two of the point groups and none in the third. Only the value text grows. Code that splits that value at the colons would probably notice the extra part after blue, so any such reader is worth a quick search.

The page methods keep their signatures. SpecialPages creates an instance and calls DisplayPoint and DisplayOperatingState with the page name, the parent element and the block number, and that continues to work untouched. The helpers are private and hold no state. I also bring the comments into line: the summary of the point page and the remarks at the joined entries speak of a text made of the channels only, which would no longer be the whole story.

A test should pin the value text for an ordinary colour, for one with channels below sixteen, and for the limits 0 and 255 in all three positions. It should also pin that a channel of "256" and an empty channel leave the plain joined text. At page level, one check with a selection value of 0 for each of the three point groups and for one range page is enough to show that each passes the right base name, as a mix-up there would print a valid code for the wrong colour.

@@ -5,7 +5,8 @@
  * dictionary in a DtmMethodArgument, cast the function library registered for the context's
  * function namespace to a device-specific type, then read variable values to decide which entries
  * to add. Entries appear in the document in the order of the AddParameter calls. A frequent rule
- * is that a colour selection value of 0 brings the red, green and blue entries after it. The page
+ * is that a colour selection value of 0 brings the red, green and blue entries after it. Pages that
+ * join the three channels into one text entry also show the hexadecimal colour code there. The page
  * methods swallow any exception, so a failure midway leaves the entries added so far in place.
  * InputChildList resolves one input's address against an XML child list to show its tag, name and
  * serial number.
@@ -132,11 +133,55 @@
         }
         #endregion
 
+        #region "Joined colour text"
+        /// <summary>
+        /// Builds the value text of a joined colour entry. The channel variables are named
+        /// sBaseName plus "_Red", "_Green" and "_Blue". Their ValueStr texts are joined with colons
+        /// and the hexadecimal code follows in parentheses. When the texts form no valid colour,
+        /// the joined text stands alone.
+        /// </summary>
+        private string ColourTextWithHexCode(DtmMethodArgument ma, string sBaseName)
+        {
+            string sRed = ma.Variables.GetVariable(sBaseName + "_Red").ValueStr;
+            string sGreen = ma.Variables.GetVariable(sBaseName + "_Green").ValueStr;
+            string sBlue = ma.Variables.GetVariable(sBaseName + "_Blue").ValueStr;
+
+            string sRgb = sRed + ":" + sGreen + ":" + sBlue;
+            // The code is derived from the same texts that are shown, so both notations always
+            // describe the same colour.
+            string sHexCode = ColourHexCode(sRed, sGreen, sBlue);
+            if (sHexCode != null)
+            {
+                sRgb += " (" + sHexCode + ")";
+            }
+            return sRgb;
+        }
+
+        /// <summary>
+        /// Converts three decimal channel texts to a code of the form "#RRGGBB". Returns null when
+        /// any of them is not a whole number from 0 to 255.
+        /// </summary>
+        private string ColourHexCode(string sRed, string sGreen, string sBlue)
+        {
+            byte red;
+            byte green;
+            byte blue;
+            // TryParse does not throw, so an unusual channel text cannot end the calling page
+            // early.
+            if (!byte.TryParse(sRed, out red)) return null;
+            if (!byte.TryParse(sGreen, out green)) return null;
+            if (!byte.TryParse(sBlue, out blue)) return null;
+
+            // "X2" keeps the leading zero of channel values below 16.
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+        #endregion
+
         #region "P3-Point"
         /// <summary>
         /// Point device variant. The three colour channels are not listed as separate entries. They
-        /// are joined into one "R:G:B" text entry, so channel strings 255, 0 and 128 give
-        /// "255:0:128".
+        /// are joined into one "R:G:B" text entry followed by the hexadecimal code, so channel
+        /// strings 255, 0 and 128 give "255:0:128 (#FF0080)".
         /// </summary>
         private void DisplayPoint(string sPageName, SXmlElement parentElement, int BlockNo)
         {
@@ -154,12 +199,10 @@
                     AddParameter("ColorAssignmentStates_SwitchingState1", parentElement, BlockNo, Indent.Standard);
                     if (ma.Variables.GetVariable("ColorAssignmentStates_SwitchingState1").ValueInt == 0)
                     {
-                        // Joins the channels' ValueStr texts with colons. The four-argument
-                        // AddParameter overload then receives an entry name, a label and this
-                        // value text directly.
-                        string sRgb = ma.Variables.GetVariable("LedColourAdjustmentSwitchingState_Red").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentSwitchingState_Green").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentSwitchingState_Blue").ValueStr;
+                        // Joins the channels' ValueStr texts with colons and adds the hexadecimal
+                        // code. The four-argument AddParameter overload then receives an entry
+                        // name, a label and this value text directly.
+                        string sRgb = ColourTextWithHexCode(ma, "LedColourAdjustmentSwitchingState");
                         // The dictionary label gets four leading spaces so it reads as indented
                         // beneath the selection entry above it.
                         AddParameter("LedColourAdjustmentSwitchingState_RGB", "    " + 
@@ -171,9 +214,7 @@
                     AddParameter("ColorAssignmentStates_OperationState", parentElement, BlockNo, Indent.Standard);
                     if (ma.Variables.GetVariable("ColorAssignmentStates_OperationState").ValueInt == 0)
                     {
-                        string sRgb = ma.Variables.GetVariable("LedColourAdjustmentOperate_Red").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentOperate_Green").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentOperate_Blue").ValueStr;
+                        string sRgb = ColourTextWithHexCode(ma, "LedColourAdjustmentOperate");
                         AddParameter("LedColourAdjustmentOperate_RGB", "    " + 
                             ma.Dictionary.Text("MillerK_sId_180515_084638"), sRgb, parentElement);
                     }
@@ -182,9 +223,7 @@
                     AddParameter("ColorAssignmentStates_DeviceState", parentElement, BlockNo, Indent.Standard);
                     if (ma.Variables.GetVariable("ColorAssignmentStates_DeviceState").ValueInt == 0)
                     {
-                        string sRgb = ma.Variables.GetVariable("LedColourAdjustmentState_Red").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentState_Green").ValueStr;
-                        sRgb += ":" + ma.Variables.GetVariable("LedColourAdjustmentState_Blue").ValueStr;
+                        string sRgb = ColourTextWithHexCode(ma, "LedColourAdjustmentState");
                         // The device-state RGB entry passes the dictionary label without the
                         // four-space prefix used in the other two groups.
                         AddParameter("LedColourAdjustmentStat_RGB", ma.Dictionary.Text("MillerK_sId_180515_084638"), sRgb, parentElement);
@@ -418,14 +457,12 @@
                         AddParameter(sName, sText, (value + " " + Unit), page);
 
                         AddParameter(lib.GetColorSelectionRangeName(i, ranges), page, BlockNo, Indent.Standard);
-                        // A colour selection of 0 for this range adds one joined "R:G:B" entry.
-                        // Its channel variable names are the library's RGB base name plus "_Red",
-                        // "_Green" and "_Blue".
+                        // A colour selection of 0 for this range adds one joined "R:G:B" entry
+                        // with the hexadecimal code behind it. Its channel variable names are the
+                        // library's RGB base name plus "_Red", "_Green" and "_Blue".
                         if (ma.Variables.GetVariable(lib.GetColorSelectionRangeName(i, ranges)).ValueInt == 0)
                         {
-                            string sRgb = ma.Variables.GetVariable(lib.GetColourRgbValueRangeName(i, ranges) + "_Red").ValueStr;
-                            sRgb += ":" + ma.Variables.GetVariable(lib.GetColourRgbValueRangeName(i, ranges) + "_Green").ValueStr;
-                            sRgb += ":" + ma.Variables.GetVariable(lib.GetColourRgbValueRangeName(i, ranges) + "_Blue").ValueStr;
+                            string sRgb = ColourTextWithHexCode(ma, lib.GetColourRgbValueRangeName(i, ranges));
                             AddParameter(lib.GetColourRgbValueRangeName(i, ranges) + "_RGB", 
                                 ma.Dictionary.Text("MillerK_sId_180515_084638"), sRgb, page);
                         }
